The slide-out panels show a bare column of controls with nothing saying what any of them is for. The scanner panel's read-only box shows a path with no caption. The image panel runs four size-mode radio buttons straight into the rotate and zoom buttons, with no break between the groups.

Each panel should carry short captions that name its groups: the home folder, the scanner actions, size mode, rotation, zoom and OCR. If the captions push a control past the bottom edge, the panel should grow to hold it rather than clip it.

Today every control in these panels goes through `Place`. It sets the bounds to 16 pixels in, at 180 by 28, at the current `m_next`, then adds 34 to `m_next`. The constructor places the Close Slider button at 61 and moves it to y 3, so each subclass starts its column at 95. Height and step are fixed inside `Place`, and the client size is fixed at 213 by 445 just before that button is added.

The gap is in what the user sees. In the scanner panel, `home_folder` takes a slot with empty text and is read-only. It shows a path with no caption, directly above Acquire and Scanners. In the image panel, the four `AddSizeMode` radio buttons are followed at once by Left 90°, Right 90°, Zoom In, Zoom Out and Fit, all at the same spacing. The only hint that the first four belong together is that they are radio buttons. The OCR panel is three unlabelled buttons.

I want a caption row above each group. In the scanner panel that means "Home Folder" over the path box and "Scanner" over the two buttons. In the image panel it means "Size Mode", "Rotate" and "Zoom". In the OCR panel it means "Text Recognition". The panels are narrow and black, and a plain caption is the cheapest way to say what a group does. Form1 is the only place that builds the panels, so nothing there has to change.

The fixed step is the obstacle. A caption sent through `Place` would take a full 28-pixel slot and a 34-pixel step. The image panel already has nine subclass controls. Its Fit button lands at 95 + 8 * 34 = 367 and ends at 395. Three more full slots would push Fit to 95 + 11 * 34 = 469, which starts past the 445-pixel client height. Shrinking a caption's height after `Place` returns does not help either, because `m_next` has already moved on by 34.

So placement itself needs a height parameter. I will move the body of `Place` into a private `PlaceRow` that takes the height and advances `m_next` by that height plus a 6-pixel gap. `Place` keeps its signature and passes 28, so every existing row keeps its 28-pixel height and 34-pixel step. A new protected `AddHeading` passes 14, so a caption costs 20 pixels of column instead of 34. I will name the numbers as private constants: row height 28, heading height 14, gap 6, bottom margin 16. Each figure then stands once instead of being folded into the 34.

I considered a `GroupBox` per group. It would move the radio buttons into a different container than the panel. The comment in `AddSizeMode` rests on their sharing the panel, so that checking one unchecks the other and both raise `CheckedChanged`. A group box per section would also need its own inner layout, which is more machinery than a caption justifies. A second column is not possible: the panel is 213 wide and the column alone is 180. A `Label` placed in the same column keeps the single-column model described at the top of the file.

Even with the shorter captions, the image panel no longer fits in 445. The heading goes at 95 and the radios at 115, 149, 183 and 217. "Rotate" is at 251, Left and Right at 271 and 305, and "Zoom" at 339. Zoom In goes at 359 and Zoom Out at 393. Fit lands at 95 + 3 * 20 + 8 * 34 = 427 and ends at 455, past the bottom edge. I do not want to shrink the 28-pixel rows for one panel.

Instead, `PlaceRow` will check after each control whether its bottom plus 16 exceeds the client height. If it does, it widens nothing and raises the height to that value. For the image panel that gives a client height of 455 + 16 = 471. The panel then keeps the same 16-pixel margin below the last control that it has at the left side.

The scanner panel works out as follows. Before, `home_folder` is at 95, Acquire at 129 and Scanners at 163. After, the "Home Folder" caption is at 95 and `home_folder` at 115. The "Scanner" caption is at 149, Acquire at 169 and Scanners at 203, ending at 231, well inside 445. `ValueFromParent` still reads and writes `home_folder.Text`. Form1 sets it from `txtPath.Text`, and the scanning test that compares it with `txtPath` is unaffected. In the OCR panel, the caption at 95 puts the three buttons at 115, 149 and 183, so that panel also stays at 445.

The Close Slider button is placed through the same path before it is moved. Its bottom is 61 + 28 = 89, and 89 + 16 = 105 is below 445, so it never triggers growth. Moving it to y 3 afterwards does not touch `m_next`, which stays at 95. Growth only ever raises the height and never lowers it below the 445 set in the constructor, and the width of 213 is never touched. Growing the client size inside the subclass constructor is safe because the 445 is assigned in the base constructor body before any placement runs.

The caption is a `Label`, so it is not a tab stop and tab order through the buttons stays as it is. It is in silver bold with the text aligned to the bottom left, so it reads as belonging to the row below it and stands apart from the white radio text. The bold font is derived from the panel's own `Font`, so no new import is needed beyond System.Drawing. A `Label` is not a `RadioButton`, so the four size-mode buttons still form one group on the panel, and the comment in `AddSizeMode` stays true. `AddHeading` returns the label in case a subclass wants to adjust it, as `AddButton` returns its button.

Several comments become false and need mending. The header comment must describe both placement steps and the growth rule, and say that subclasses add headings as well as controls. The summary on `m_next` must name `PlaceRow` as the only thing that advances it. The constructor comment must give the new scanner positions. The example in `Place` must give Fit's new position of 427, its bottom of 455 and the grown height of 471.

`SlideDialog` probably computes its slide travel from the owner and its own size. I still have to check that a taller image panel slides cleanly next to the owner. A test should pin down several things:

- the Fit button's top at 427 and the image panel's client height at 471;
- the scanner and OCR panels keeping 445;
- `home_folder` at 115 with the "Home Folder" caption directly above it;
- the four radio buttons still unchecking one another when another is chosen.

@@ -1,10 +1,12 @@
 /*
  * Builds each slide-out panel as a single column of controls stacked from top to bottom. Place
  * puts every control 16 pixels in, at 180 by 28, at the running m_next offset, then moves that
- * offset down 34. The PanelSlideForm constructor adds a Close Slider button that calls Slide to
- * send the panel back in. Each subclass then adds its own controls below in order, and each click
- * calls a method on the Form1 that was passed in. The order of the AddButton and Place calls
- * therefore fixes the layout.
+ * offset down 34; AddHeading puts a 14-pixel caption there the same way and moves it down 20.
+ * Whenever a control would end less than 16 pixels above the bottom edge, the panel grows to
+ * keep that margin. The PanelSlideForm constructor adds a Close Slider button that calls Slide to
+ * send the panel back in. Each subclass then adds its own headings and controls below in order,
+ * and each click calls a method on the Form1 that was passed in. The order of the AddHeading,
+ * AddButton and Place calls therefore fixes the layout.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,18 @@
     {
         protected Form1 m_parent;
         /// <summary>
-        /// Top edge of the next control placed; only Place advances it.
+        /// Top edge of the next control placed; only PlaceRow advances it.
         /// </summary>
         private int m_next = 61;
+
+        /// <summary>
+        /// Height of a control row, height of a heading, space below each of them, and the least
+        /// space kept between the lowest control and the bottom edge.
+        /// </summary>
+        private const int RowHeight = 28;
+        private const int HeadingHeight = 14;
+        private const int RowGap = 6;
+        private const int BottomMargin = 16;
 
         public PanelSlideForm(Form1 poOwner, float pfStep) : base(poOwner, pfStep)
         {
@@ -30,8 +41,9 @@
             BackColor = Color.Black;
             ClientSize = new Size(213, 445);
             // This button is first placed at 61 and then moved to y 3, which leaves m_next at 95.
-            // A subclass's first control therefore lands at 95: in ScannerSlideForm, home_folder
-            // is at 95, Acquire at 129 and Scanners at 163.
+            // A subclass's first heading or control therefore lands at 95: in ScannerSlideForm,
+            // the Home Folder heading is at 95, home_folder at 115, the Scanner heading at 149,
+            // Acquire at 169 and Scanners at 203.
             AddButton("Close Slider", delegate { Slide(); }).Location = new Point(16, 3);
         }
 
@@ -46,12 +58,34 @@
 
         protected T Place<T>(T control, string text) where T : Control
         {
-            // Example: the ninth subclass control in ImageSlideForm, the Fit button, lands at 95 +
-            // 8 * 34 = 367 and ends at 395, inside the 445-pixel client height.
-            control.Bounds = new Rectangle(16, m_next, 180, 28);
+            // Example: in ImageSlideForm the Fit button follows three headings and eight other
+            // controls, so it lands at 95 + 3 * 20 + 8 * 34 = 427 and ends at 455, past the
+            // 445-pixel client height; the panel grows to 471 to hold it.
+            return PlaceRow(control, text, RowHeight);
+        }
+
+        protected Label AddHeading(string text)
+        {
+            // A caption for the group of controls placed after it. It is shorter than a control
+            // row, so a panel with a few headings grows by little.
+            Label heading = PlaceRow(new Label(), text, HeadingHeight);
+            heading.ForeColor = Color.Silver;
+            heading.Font = new Font(Font, FontStyle.Bold);
+            heading.TextAlign = ContentAlignment.BottomLeft;
+            return heading;
+        }
+
+        private T PlaceRow<T>(T control, string text, int height) where T : Control
+        {
+            control.Bounds = new Rectangle(16, m_next, 180, height);
             control.Text = text;
             Controls.Add(control);
-            m_next += 34;
+            m_next += height + RowGap;
+            // Grow the panel rather than clip a control that runs past the bottom edge; it never
+            // shrinks below the size set in the constructor.
+            int needed = control.Bottom + BottomMargin;
+            if (needed > ClientSize.Height)
+                ClientSize = new Size(ClientSize.Width, needed);
             return control;
         }
     }
@@ -63,10 +97,13 @@
         public ScannerSlideForm(Form1 poOwner, float pfStep) : base(poOwner, pfStep)
         {
             Name = "ScannerSlideForm";
+            // Names the box below, which otherwise shows a bare path.
+            AddHeading("Home Folder");
             // Takes the next slot in the column with empty text and is read-only, so it only
             // changes through ValueFromParent.
             home_folder = Place(new TextBox(), "");
             home_folder.ReadOnly = true;
+            AddHeading("Scanner");
             AddButton("Acquire", delegate { m_parent.MyAcquireScan(); });
             AddButton("Scanners", delegate { m_parent.MyEnumDevs(); });
         }
@@ -84,12 +121,15 @@
         public ImageSlideForm(Form1 poOwner, float pfStep) : base(poOwner, pfStep)
         {
             Name = "ImageSlideForm";
+            AddHeading("Size Mode");
             AddSizeMode("Center Image", delegate { m_parent.MySizeModeRadioButtonsR1(); });
             AddSizeMode("Auto Size", delegate { m_parent.MySizeModeRadioButtonsR2(); });
             AddSizeMode("Stretch Image", delegate { m_parent.MySizeModeRadioButtonsR3(); });
             AddSizeMode("Normal", delegate { m_parent.MySizeModeRadioButtonsR4(); });
+            AddHeading("Rotate");
             AddButton("Left 90°", delegate { m_parent.MyLeft90(); });
             AddButton("Right 90°", delegate { m_parent.MyRight90(); });
+            AddHeading("Zoom");
             AddButton("Zoom In", delegate { m_parent.MyZoomIn(); });
             AddButton("Zoom Out", delegate { m_parent.MyZoomOut(); });
             AddButton("Fit", delegate { m_parent.MyImageFit(); });
@@ -113,6 +153,7 @@
         public OcrSlideForm(Form1 poOwner, float pfStep) : base(poOwner, pfStep)
         {
             Name = "OcrSlideForm";
+            AddHeading("Text Recognition");
             AddButton("Open File", delegate { m_parent.MyOpenOCRScan(); });
             AddButton("OCR Forms", delegate { m_parent.MyScanMultiDocsOCR(); });
             AddButton("OCR Settings", delegate { m_parent.My_OCR_UI_Settings(); });
